GetFull and SetFinish on the category-to-shop links do far more work than a shop with many categories justifies. SetFinish asks the database once for every id it is given, and GetFull searches its whole result again for each category it loads. Both should scale with the size of the shop: finishing a batch must not cost one query per id, and collecting categories must not slow down as the result grows. Results stay as they are: one entry per category with its newest timestamp, and links already marked "OK" keep their timestamp.

I start with SetFinish, because its cost is the easiest to read. The filter over idList calls ReadObjects once per id, with kKategorie and kShop as parameters, only to look at the Inet of the first row that comes back. A call with 3000 ids therefore sends 3000 small queries before anything is written. All of them ask about the same shop, so one read of that shop's links holds every answer.

After that filter, the method calls wawi.GetList with a delegate that tests Shop and Kategorie. Since the condition is a compiled delegate, the rows are probably loaded first and tested in memory. The delegate also runs unsyncedIds.Contains on a List, which is a linear search for each row it tests, even a row of another shop. With a long id list, that is a second cost growing with the product of two sizes.

GetFull has the same kind of problem in another form. For each loaded TKategorie it scans the result dictionary by Key.Id to see whether the category is already there. If it is, it scans again to compare timestamps, and once more when the entry has to be replaced. With 3000 distinct categories, the first scan alone adds up to roughly 4.5 million comparisons. The dictionary is keyed by the Kategorie object, so its own lookup does not help with an id.

The Parallel.ForEach around that work does not rescue it. Everything except reading the Timestamp happens inside lock (dictionary), so the threads queue up and the scans run one after another anyway. The first loop is the same: its whole body is a locked Add of one id. I get nothing from the parallelism here except an order of ids and entries that is not fixed, so plain loops are the better fit.

For GetFull I want to settle the winner per id before any Kategorie is built. A dictionary from id to TKategorie does that with one lookup per loaded row, and only the winners are converted and put in the result. I declare the key as long because the link ids are already collected as long, and an int id widens to it without a cast. This relies on the conversion keeping the id, which the present comparison of Key.Id with tKategorie.Id relies on as well.

The comparison has to stay strict. Take category 5 arriving with 10:00 and then with 11:00. Today the 10:00 entry is added, found by the scan, removed, and a second Kategorie is added with 11:00. With the new lookup, the 11:00 row replaces the 10:00 row in newestById, and one Kategorie is built with 11:00. In the reverse order, both versions keep 11:00. If both rows carry 10:00, the first arrival stays in both versions, because known.Timestamp < tKategorie.Timestamp is false.

For SetFinish I replace the queries per id with one GetAsList on kShop, the call GetFull already uses. Both methods then need the same thing, the category ids of a shop's links, with SetFinish adding a condition. That is why I put the read in a small private method that takes a filter. GetFull passes a filter that accepts every link. SetFinish passes one that wants a requested id and an Inet other than "OK".

Take ids 11, 12 and 13, where 11 has Inet "N", 12 has "OK" and 13 has no link in this shop. Today three queries run, 11 and 13 remain, because a missing row gives a null Inet, and GetList then finds only the row for 11. With the new lines, one read leaves only 11, and the same row is stamped. If the call holds only 12 and 13, today 13 passes the filter and GetList runs for nothing. The new version returns after the single read, with nothing written in either case.

An empty idList deserves its own early return. Today the filter has nothing to iterate, so no query runs, and the method leaves at the count check. If I went straight to the shared read, an empty call would suddenly cost a query. Checking the requested set first avoids that. A null list still fails with an ArgumentNullException, since the HashSet constructor rejects null just as Where does.

I could drop the GetList call too and update the rows from GetAsList directly, which would save one more read. I hold back because k.Update() takes no connector, so a row must get it from somewhere, and whether rows from GetAsList are set up for that still has to be checked. Keeping GetList as the source of the rows that get written leaves the write path as it is. The total becomes at most two reads however many ids are passed, and that removes the growth that matters.

There is one subtle point about the rows that are stamped. Today the decision is made per id from the first matching row, and GetList then picks every row of that id without looking at Inet again. If a category were linked twice to one shop, an "OK" row could get a fresh timestamp, or an open row could be skipped behind a finished one. The pair is probably unique, so this should not arise. Still, I repeat the Inet condition in the GetList delegate, so that each link is judged on its own value. It also protects a link that somebody else finishes between the two reads.

The value "OK" would now stand in two conditions and in the assignment. Those three must agree, or a link would be stamped again on every call, so I give the value one private name and use it in all three places. The stored text does not change, and Equals stays an ordinal comparison that tolerates a null Inet. The using for System.Threading.Tasks goes away with the two Parallel loops. The parallel updates in SetFinish use AsParallel, which comes from System.Linq, and they stay.

For callers the signatures and return types do not move. I know that the tests call GetFull for a shop without links and expect an empty result, call SetFinish with an empty list, and finish a category that is linked to two shops for only one of them. The early return on zero ids and the kShop condition in both reads keep those cases intact. The order of entries in the dictionary was never fixed, so nobody can rightly depend on it.

A test should pin down the mixed call: one open link, one finished link and one id without a link, checking that only the open one becomes "OK" and that the finished one keeps its old timestamp. For GetFull, I would link both a parent and its child to a shop, so that the child can probably arrive twice, and assert exactly one entry per id. Where the newest timestamp wins, the check should compare the ActionValue's timestamp with the later of the two. Counting queries would be the direct proof of the gain, if the connector offers a way to do that.

@@ -3,13 +3,13 @@
  * in-progress flag, and marks the table as having an id. The static helpers work on these link
  * rows. DeleteAllKategorie clears one shop's links. GetFull turns a shop's links into its
  * categories with their newest timestamps. SetFinish stamps chosen links as "OK" and saves each
- * one through Update.
+ * one through Update. Both GetFull and SetFinish learn the linked category ids from a single read
+ * of the shop's rows, so the number of queries does not grow with the number of categories.
  */
 using System.Collections.Generic;
 using System.Data;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using Draderel.Common.Database;
 
 using Draderel.Interface;
@@ -18,6 +18,9 @@
 {
     public sealed partial class TKategorieShop : WawiTable
     {
+        // Value of cInet that marks a link as synced. SetFinish both tests for it and writes it.
+        private const string FinishedInet = "OK";
+
         public override string TableName
         {
             get
@@ -103,6 +106,39 @@
 			})) { }
         }
 
+        // Reads the shop's link rows once and collects the category ids of the rows that pass the
+        // filter. A category that is linked twice is listed once.
+        private static HashSet<long> ReadKategorieIds(DatabaseConnector wawi, WawiShop wawiShop, Func<TKategorieShop, bool> filter)
+        {
+            HashSet<long> kategorieIds = new HashSet<long>();
+            foreach (TKategorieShop tKategorieShop in GetAsList(wawi, "kShop = " + wawiShop.WawiShopId))
+            {
+                if (filter(tKategorieShop))
+                {
+                    kategorieIds.Add(tKategorieShop.Kategorie);
+                }
+            }
+            return kategorieIds;
+        }
+
+        // Loads the categories with their children and keeps one row per id, the newest. The loaded
+        // set may contain the same id more than once, for example a category that is also a child
+        // of another listed one.
+        private static IEnumerable<TKategorie> ReadNewestKategorien(DatabaseConnector wawi, HashSet<long> kategorieIds)
+        {
+            Dictionary<long, TKategorie> newestById = new Dictionary<long, TKategorie>();
+            foreach (TKategorie tKategorie in TKategorie.GetByAndRespectChildren(wawi, "ID IN (" + string.Join(", ", kategorieIds) + ")"))
+            {
+                TKategorie known;
+                // With equal timestamps the first arrival stays.
+                if (!newestById.TryGetValue(tKategorie.Id, out known) || known.Timestamp < tKategorie.Timestamp)
+                {
+                    newestById[tKategorie.Id] = tKategorie;
+                }
+            }
+            return newestById.Values;
+        }
+
         /// <summary>
         /// Reads the shop's link rows to get category ids, then loads those categories together
         /// with their children. The result holds one entry per category id, keyed by the Kategorie
@@ -110,79 +146,55 @@
         /// </summary>
         public static Dictionary<Kategorie, ActionValue> GetFull(DatabaseConnector wawi, WawiShop wawiShop)
         {
-            List<long> kategorieIds = new List<long>();
-            // The body runs on several threads, so each Add is locked; the order of ids in the
-            // list is not fixed.
-            Parallel.ForEach(GetAsList(wawi, "kShop = " + wawiShop.WawiShopId), delegate (TKategorieShop tKategorieShop)
-            {
-                lock (kategorieIds)
-                {
-                    kategorieIds.Add(tKategorieShop.Kategorie);
-                }
-            });
+            // Every link of the shop counts here, whether it is already synced or not.
+            HashSet<long> kategorieIds = ReadKategorieIds(wawi, wawiShop, k => true);
             Dictionary<Kategorie, ActionValue> dictionary = new Dictionary<Kategorie, ActionValue>();
             // Returning early avoids building an empty "ID IN ()" filter.
             if (kategorieIds.Count == 0)
             {
                 return dictionary;
             }
-            // The loaded set may contain the same category id more than once, for example a
-            // category that is also a child of another listed one.
-            Parallel.ForEach(TKategorie.GetByAndRespectChildren(wawi, "ID IN (" + string.Join(", ", kategorieIds) + ")"), delegate (TKategorie tKategorie)
-            {
-                DateTime dateTimeKategorie = tKategorie.Timestamp;
-                lock (dictionary)
-                {
-                    // Duplicates are found by Id with a linear scan, not by key equality. If id 5
-                    // arrives at 10:00 and then at 11:00, the 10:00 entry is replaced; in the
-                    // reverse order, the 10:00 arrival is skipped.
-                    if (!dictionary.Where((KeyValuePair<Kategorie, ActionValue> dictItem) => dictItem.Key.Id == tKategorie.Id).Any())
-                    {
-                        dictionary.Add((Kategorie)tKategorie, new ActionValue(dateTimeKategorie));
-                    }
-                    else if (dictionary.Where((KeyValuePair<Kategorie, ActionValue> dictItem) => dictItem.Key.Id == tKategorie.Id).First().Value.timestamp < dateTimeKategorie)
-                    {
-                        KeyValuePair<Kategorie, ActionValue> item = (from dictItem in dictionary
-                                                                     where dictItem.Key.Id == tKategorie.Id
-                                                                     select dictItem).First();
-                        // The old entry is removed before the new object is added, so only one
-                        // entry per id remains.
-                        dictionary.Remove(item.Key);
-                        dictionary.Add((Kategorie)tKategorie, new ActionValue(dateTimeKategorie));
-                    }
-                }
-            });
+            // Duplicates are already settled by id, so each category is converted and added once.
+            foreach (TKategorie tKategorie in ReadNewestKategorien(wawi, kategorieIds))
+            {
+                dictionary.Add((Kategorie)tKategorie, new ActionValue(tKategorie.Timestamp));
+            }
             return dictionary;
         }
 
         public static void SetFinish(DatabaseConnector wawi, List<long> idList, WawiShop wawiShop)
         {
-            // Ids whose link in this shop is missing give a null Inet and are kept, so they are
-            // still processed; ids whose link in this shop is already "OK" are dropped.
-            List<long> unsyncedIds = idList.Where((long id) => !"OK".Equals(ReadObjects<TKategorieShop>(wawi, "kKategorie = @id AND kShop = @shop", new Dictionary<string, object> { { "id", id }, { "shop", wawiShop.WawiShopId } }).FirstOrDefault()?.Inet)).ToList();
-            // Returns with nothing written when idList is empty or every id is already "OK" in
-            // this shop.
+            HashSet<long> requestedIds = new HashSet<long>(idList);
+            // An empty request needs no query at all.
+            if (requestedIds.Count == 0)
+            {
+                return;
+            }
+            // One read of the shop's links answers for all requested ids. Ids without a link in
+            // this shop and ids whose link is already "OK" drop out here.
+            HashSet<long> unsyncedIds = ReadKategorieIds(wawi, wawiShop, delegate (TKategorieShop k)
+            {
+                return requestedIds.Contains(k.Kategorie) && !FinishedInet.Equals(k.Inet);
+            });
+            // Returns with nothing written when no requested link is left to finish.
             if (unsyncedIds.Count <= 0)
             {
                 return;
             }
-            // Keeps only this shop's rows whose Kategorie is among the unsynced ids; an id with no
-            // link row here passes the first filter but matches nothing.
-            List<TKategorieShop> kategorieShops = (from k in wawi.GetList<TKategorieShop>(delegate (TKategorieShop k)
-                                                                                    {
-                                                                                        var isShop = k.Shop == wawiShop.WawiShopId;
-
-                                                                                        var isKategory = unsyncedIds.Contains(k.Kategorie);
-
-                                                                                        return isShop && isKategory;
-                                                                                    })
-                                   select k).ToList();
+            // Keeps only this shop's rows whose Kategorie is among the unsynced ids. Inet is tested
+            // again per row, so a link that is "OK" by now keeps its timestamp.
+            List<TKategorieShop> kategorieShops = wawi.GetList<TKategorieShop>(delegate (TKategorieShop k)
+            {
+                return k.Shop == wawiShop.WawiShopId
+                    && unsyncedIds.Contains(k.Kategorie)
+                    && !FinishedInet.Equals(k.Inet);
+            }).ToList();
 
             // Rows are updated in parallel, each with its own Update call. DateTime.Now is read
             // per row, so the stamps can differ slightly.
             kategorieShops.AsParallel().ForAll(delegate (TKategorieShop k)
             {
-                k.Inet = "OK";
+                k.Inet = FinishedInet;
                 k.Timestamp = DateTime.Now;
                 k.Update();
             });
